Every smoke or spark effect that follows something moving, such as the ball's smoke trail, currently has to be fed by hand from the game loop. The system can only start one particle at a time at a single point, and every particle is stamped with the current time. A trail fed once per frame therefore gets denser or sparser with the frame rate, and leaves visible clumps spaced by the ball's travel per frame. I want a way to keep a trail going from a moving source at a steady rate per second. Particles should be spread smoothly along the path the source took between frames and should inherit some of its motion.

Right now the only way in is `AddParticle(position, velocity)`. It refuses the particle when `particle_count == particles.Length`, draws a random push, and stamps `p.BornSeconds = now_seconds`. `now_seconds` only moves forward in `Update`, by the frame's elapsed time. So a caller that wants a trail behind the ball has one real option: call `AddParticle` some number of times per frame at the ball's current position. All of those particles share the same birth time and the same spot.

Two consequences follow directly from that. First, the emission rate is whatever the caller's loop produces, so a trail fed once per frame gives 40 particles a second at 40 fps and 60 at 60 fps. Second, the particles sit in clumps along the ball's path, one clump per frame. If the ball moves from (0,0,0) to (1,0,0) in a frame of 0.025 s, everything emitted that frame appears at (1,0,0) with age 0. The stretch in between stays empty until the particles' own velocity and push smear them out.

Draw already computes each particle's place from its start state and age: `p.Position + p.Velocity * age + settings.Gravity * (0.5f * age * age)`, with `age = now_seconds - p.BornSeconds`. That suggests the fix. A particle that "left" the source partway through the last frame can be stored with the position the source had at that moment and a birth time slightly in the past. Draw then places it exactly where a continuously emitted particle would be now. Nothing in Draw or Update needs to know that the particle arrived late.

So I split the work in two. The public `AddParticle` keeps its signature and becomes a thin call into a private `StartParticle(position, velocity, ageSeconds)`, which returns whether the particle was taken. `StartParticle` does exactly what `AddParticle` did, with two differences. The birth time becomes `now_seconds - ageSeconds`. And a back-dated particle whose lifetime turned out shorter than its age is dropped rather than stored already dead. With age 0 the birth time is unchanged. The random values are still drawn in the same order: angle, climb, speed, lifetime, then sizes, spin and colour. So today's callers get the same particles as before.

That expiry check needs care. With `DurationRandomness` the lifetime can come out smaller than a frame's worth of back-dating. If such a particle were stored, Draw before the next Update would compute `life` above 1 and cast a negative alpha to a byte, which is garbage. I only apply the check when `ageSeconds > 0`. If I applied it to age 0 as well, a system with a zero `Duration` would start refusing particles through the public method, and that would change current behaviour for no reason.

On top of that sits a nested public `Emitter` class. It holds the system, a fixed time per particle (the reciprocal of the requested rate), a velocity sensitivity, the source's previous position, and the time left over since the last emitted particle. Its `Update(gameTime, newPosition)` works out the source's velocity over the frame. It then walks forward through the frame one particle interval at a time, starting from minus the leftover time. Each particle is lerped between the old and new position at its moment in the frame, given the scaled velocity, and aged by the rest of the frame. Whatever time is not enough for another particle is carried to the next frame. The method returns how many particles the system accepted, since the system may be full.

I considered putting the rate and source position on the system itself, since each subclass is one kind of effect. I decided against it. A system is a shared pool that bursts like `BallHit_ParticleSystem` also use through `AddParticle`, and one pool may reasonably be fed by several sources. A separate small object per source keeps that open. Nesting it inside `ParticleSystem` lets it reach the private `StartParticle` and clock without widening the system's public surface beyond the class itself.

Here is a worked example at 100 particles a second, so 0.01 s per particle, with two frames of 0.025 s. The source moves from (0,0,0) to (1,0,0) in the first frame, and the leftover time starts at 0. The loop runs at t = 0.01 and t = 0.02. That gives particles at (0.4,0,0) aged 0.015 and at (0.8,0,0) aged 0.005, and leaves 0.005 s over. In the second frame the time to spend is 0.03, and t starts at -0.005, so particles fall at t = 0.005, 0.015 and 0.025. That makes five particles in 0.05 s, exactly the asked-for rate, evenly spaced along the path. The inherited velocity in the first frame is (40,0,0) times the sensitivity; the random push from the settings is still added on top. Under the present code, one call per frame would give two particles, at (1,0,0) and at the second frame's end point, both aged 0.

The back-dating is measured from `now_seconds`. If the emitter runs after the system's own `Update` in the same frame, the clock already includes this frame and the ages are right. If it runs before, each particle just ends up one frame older than intended when the clock catches up, which is harmless. I document the intended order in the emitter's summary and next to the clock advance in `Update`.

Edge cases. A zero or negative rate would divide by zero or loop forever, so the constructor rejects it with `ArgumentOutOfRangeException`. A frame with zero elapsed time, as when the game is paused, must not divide by zero for the velocity. In that case the emitter only moves its remembered position and emits nothing. A source that jumps, such as the ball being placed for a new serve, would otherwise draw a streak across the court. A `Reset(position)` moves the source and clears the leftover time without emitting. When the system is full, the interval is still spent, so a full pool thins the trail rather than building up a backlog that bursts out later.

The loop condition uses `>=` so that a rate equal to the frame rate gives one particle per frame at age 0, not a one-frame delay. Floating-point error can still push a boundary particle to the next frame. That shifts it only by the rounding error, not by an interval; the leftover carries it forward.

Several comments have to follow the new behaviour. The `BornSeconds` note should say that emitter particles may be born before the call that added them. The file header and the class summary should mention that a moving source can now feed a system at a steady rate. The comment in `AddParticle` about full arrays stays true and moves into `StartParticle` together with the check.

A test should pin down the spacing and the count. Feed an emitter at 100/s with two frames of 0.025 s along (0,0,0)→(1,0,0)→(2,0,0) and check for five particles. Check that the first two have positions 0.4 and 0.8 on x and birth times 0.015 and 0.005 before the clock. Another test should check that `AddParticle` still stamps the current clock time. A third should check that a back-dated particle with a lifetime shorter than its age is refused and `ParticleCount` does not grow.

@@ -4,7 +4,8 @@
  * InitializeSettings, which Initialize calls before sizing the array. AddParticle stores only a
  * particle's start state; Draw works out its place, size, spin and fade from its age. Update just
  * advances the clock and drops expired particles, so a system that is not updated keeps its
- * particles frozen.
+ * particles frozen. An Emitter feeds a system from a source that moves between frames, at a fixed
+ * rate per second that does not depend on the frame rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A game component that keeps up to MaxParticles particles: AddParticle starts one, Update
     /// ages them and removes those past their lifetime, Draw shows each as its settings' texture,
-    /// seen through the camera given by SetCamera.
+    /// seen through the camera given by SetCamera. ParticleSystem.Emitter keeps a steady trail
+    /// going from a moving source.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -25,7 +27,9 @@
             public Vector3 Position;
             public Vector3 Velocity;
             /// <summary>
-            /// Measured on now_seconds, which starts at 0 and advances only in Update.
+            /// Measured on now_seconds, which starts at 0 and advances only in Update. A particle
+            /// from an Emitter is born before the call that added it, at the moment the moving
+            /// source passed its position.
             /// </summary>
             public double BornSeconds;
             public double LifeSeconds;
@@ -91,9 +95,19 @@
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
+            StartParticle(position, velocity, 0);
+        }
+
+        /// <summary>
+        /// Starts a particle that left position ageSeconds before now, so an emitter can place
+        /// the particles it owed earlier in the frame. Returns false when the particle is dropped,
+        /// because the system is full or because it would already have expired.
+        /// </summary>
+        bool StartParticle(Vector3 position, Vector3 velocity, double ageSeconds)
+        {
             // When the array is full, the new particle is dropped.
             if (particle_count == particles.Length)
-                return;
+                return false;
 
             double angle = random.NextDouble() * Math.PI * 2;
             // For a radial system, climb is the asin of a uniform value in -1..1, so the z part is
@@ -107,10 +121,14 @@
             Particle p = new Particle();
             p.Position = position;
             p.Velocity = velocity + push * speed;
-            p.BornSeconds = now_seconds;
+            p.BornSeconds = now_seconds - ageSeconds;
             // The lifetime is shortened by up to DurationRandomness; for example, 1 s with 0.5
             // gives 0.5 to 1 s.
             p.LifeSeconds = settings.Duration.TotalSeconds * (1 - random.NextDouble() * settings.DurationRandomness);
+            // A back-dated particle that has already lived out its lifetime is never stored, so
+            // Draw never sees one past the end of its life.
+            if (ageSeconds > 0 && ageSeconds >= p.LifeSeconds)
+                return false;
             p.StartSize = Between(settings.MinStartSize, settings.MaxStartSize);
             p.EndSize = Between(settings.MinEndSize, settings.MaxEndSize);
             p.RotateSpeed = Between(settings.MinRotateSpeed, settings.MaxRotateSpeed);
@@ -121,10 +139,13 @@
             p.Color = new Color((int)(min.R + mix * (max.R - min.R)), (int)(min.G + mix * (max.G - min.G)),
                 (int)(min.B + mix * (max.B - min.B)), (int)(min.A + mix * (max.A - min.A)));
             particles[particle_count++] = p;
+            return true;
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Emitters back-date their particles from this clock, so they are meant to run after
+            // this in the same frame.
             now_seconds += gameTime.ElapsedGameTime.TotalSeconds;
 
             // Survivors are compacted to the front, in order, without reallocating.
@@ -177,5 +198,82 @@
             }
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Feeds a system at a steady rate from a source that moves between updates, such as a
+        /// ball trailing smoke. Particles are spread evenly along the straight path from the last
+        /// position to the new one and aged by how long ago in the frame they left, so the trail
+        /// looks the same at any frame rate. Call Update after the system's own Update.
+        /// </summary>
+        public class Emitter
+        {
+            ParticleSystem system;
+            double seconds_per_particle;
+            float velocity_sensitivity;
+            Vector3 previous_position;
+            /// <summary>
+            /// Time since the last emitted particle that was not yet enough for another one.
+            /// </summary>
+            double time_left_over;
+
+            /// <summary>
+            /// The source starts at initialPosition. Each particle inherits the source's velocity
+            /// times velocitySensitivity, plus the system's random push.
+            /// </summary>
+            public Emitter(ParticleSystem system, float particlesPerSecond, float velocitySensitivity,
+                Vector3 initialPosition)
+            {
+                if (particlesPerSecond <= 0)
+                    throw new ArgumentOutOfRangeException("particlesPerSecond");
+                this.system = system;
+                seconds_per_particle = 1.0 / particlesPerSecond;
+                velocity_sensitivity = velocitySensitivity;
+                previous_position = initialPosition;
+            }
+
+            public Vector3 Position
+            {
+                get { return previous_position; }
+            }
+
+            /// <summary>
+            /// Moves the source to position without emitting along the way, for a source that
+            /// jumps, such as a ball placed for a new serve.
+            /// </summary>
+            public void Reset(Vector3 position)
+            {
+                previous_position = position;
+                time_left_over = 0;
+            }
+
+            /// <summary>
+            /// Moves the source to newPosition over the frame's elapsed time and emits the
+            /// particles due on the way. Returns how many the system took; the rest were dropped
+            /// because it was full. With no elapsed time the source only moves.
+            /// </summary>
+            public int Update(GameTime gameTime, Vector3 newPosition)
+            {
+                double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+                int added = 0;
+                if (elapsed > 0)
+                {
+                    Vector3 inherited = (newPosition - previous_position) / (float)elapsed * velocity_sensitivity;
+                    double time_to_spend = time_left_over + elapsed;
+                    // t is when, in this frame, the next particle is due.
+                    double t = -time_left_over;
+                    while (time_to_spend >= seconds_per_particle)
+                    {
+                        t += seconds_per_particle;
+                        time_to_spend -= seconds_per_particle;
+                        Vector3 at = Vector3.Lerp(previous_position, newPosition, (float)(t / elapsed));
+                        if (system.StartParticle(at, inherited, elapsed - t))
+                            added++;
+                    }
+                    time_left_over = time_to_spend;
+                }
+                previous_position = newPosition;
+                return added;
+            }
+        }
     }
 }
